Whoever opens a document preview can supply a title, a file format and a loader, but cannot supply a notice for the user to see as soon as the preview appears, for example that the document is an outdated revision. The preview always starts with no warning, and only code in the same assembly can set one afterwards. Let openers pass such a message along with the other preview options, so that it is in place from construction. Previews opened without one must behave as they do today, and later warning updates must still take effect.

The preview view model takes its inputs as one Options value, which carries a title, a file format and an asynchronous loader. The same class already has a place for something the user should read, the WarningMessage property, and that property raises change notifications. Nothing connects the two. The private Options constructor takes three values, From takes the same three, and the view model's constructor stores the options without touching WarningMessage. A fresh preview therefore always starts with a null message, whatever its opener knows about the document.

The opener is often the one who knows something worth saying, such as that the document is superseded. The setter on WarningMessage is internal, so code in another assembly cannot supply that at all. Code in the same assembly can, but only by holding on to the instance and assigning the property after construction. That fits badly with how previews are opened: the image field handler, for one, calls the factory with Options.From inside the lambda it hands to PresentModalAsync, so the options are the natural place for anything the opener wants to say.

I could make the setter public instead, but then any holder of the view model could overwrite a rendering error at any time, and the message would still arrive as a second step. A separate read-only notice property beside WarningMessage is another possibility, yet every view would need new markup to show it, and two messages could compete for attention. Carrying the message in Options and using it as the starting value of WarningMessage keeps the setter as narrow as it is and reuses a property that views probably bind already.

The new parameter goes last in From and defaults like the others, so calls that pass a title, a format and a loader by position keep compiling and mean the same thing. The private constructor has no default for it, because From is its only caller and should pass everything explicitly. Options is a struct, so default(Options) stays legal and leaves the new member null, just as it already leaves the title and the loader null.

Take Options.From("Plan A", default, loader). Under the present lines the view model reports "Plan A" as its title and WarningMessage is null once the constructor finishes. Under the new lines the result is identical, because the omitted message is null and assigning null to a property that is already null changes nothing. Now suppose the opener also has an InformativeMessage called notice. Today From has no parameter to receive it. With the fourth argument in place, WarningMessage returns that same notice object as soon as construction ends.

The seeded value is only a start. The error handler assigns its own InformativeMessage.Error to WarningMessage and also sets the property to null, and both go on working against the same property. A rendering failure therefore replaces the opener's notice, which seems the right priority, since a document that cannot be drawn matters more than a remark about it. Once the property is cleared the notice does not return. I accept that rather than add restore logic that would blur who owns the property, but it belongs in the property's documentation so openers do not assume otherwise.

Several comments need attention as well. The header says only code in the same assembly can set WarningMessage, which would mislead once an opener anywhere can choose its first value. The summary on Default lists what an empty From gives and has to include the missing message. The remark beside the options fallback in the constructor should say the same for a caller that passes no options at all.

A test should pin down three cases: a message given through From is the instance WarningMessage returns straight after construction; omitting it, or passing no options, leaves WarningMessage null; and assigning a different message or null afterwards wins over the seeded one. That last case needs access to the internal setter, or a stub error handler living where the setter is reachable, which still has to be checked for the test project.

@@ -4,8 +4,9 @@
  * properties. Rendering failures flow the other way: the view pushes exceptions into
  * RenderingExceptionObserver, and a subject forwards each one to the injected error handler
  * together with this view model. The close command tracks a user event and pops the navigation
- * stack. WarningMessage is the only property that raises change notifications, and only code in
- * the same assembly can set it.
+ * stack. WarningMessage is the only property that raises change notifications. Its first value may
+ * come from the Options, so an opener can show a notice together with the document. After
+ * construction only code in the same assembly can set it.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,11 +39,16 @@
         /// </summary>
         public struct Options
         {
-            private Options(string title, FileFormatType fileFormatType, Func<Task<Stream>> asyncDocumentLoader)
+            private Options(
+                string title,
+                FileFormatType fileFormatType,
+                Func<Task<Stream>> asyncDocumentLoader,
+                InformativeMessage warningMessage)
             {
                 this.Title = title;
                 this.FileFormatType = fileFormatType;
                 this.AsyncDocumentLoader = asyncDocumentLoader;
+                this.WarningMessage = warningMessage;
             }
 
             public string Title { get; }
@@ -51,17 +57,23 @@
             public Func<Task<Stream>> AsyncDocumentLoader { get; }
 
             /// <summary>
+            /// Message the preview shows from the start, or null to start without one.
+            /// </summary>
+            public InformativeMessage WarningMessage { get; }
+
+            /// <summary>
             /// Same as calling From() with no arguments, which gives a null title, the default
-            /// FileFormatType and a null loader.
+            /// FileFormatType, a null loader and no warning message.
             /// </summary>
             public static Options Default() => From();
 
             public static Options From(
                 string title = default,
                 FileFormatType fileFormatType = default,
-                Func<Task<Stream>> asyncDocumentLoader = default)
+                Func<Task<Stream>> asyncDocumentLoader = default,
+                InformativeMessage warningMessage = default)
             {
-                return new Options(title, fileFormatType, asyncDocumentLoader);
+                return new Options(title, fileFormatType, asyncDocumentLoader, warningMessage);
             }
         }
 
@@ -97,8 +109,11 @@
             _documentPreviewErrorHandler = documentPreviewErrorHandler;
 
             // A caller that passes no options gets Default(). In that case Title and
-            // AsyncDocumentLoader return null.
+            // AsyncDocumentLoader return null, and WarningMessage starts out null.
             _options = options ?? Options.Default();
+
+            // Only the starting value. Whatever is assigned later replaces it.
+            this.WarningMessage = _options.WarningMessage;
 
             _renderingExceptionSubject = new Subject<Exception>();
 
@@ -123,6 +138,10 @@
 
         public FileFormatType FileFormat => _options.FileFormatType;
 
+        /// <summary>
+        /// Starts with the message given in the Options, if any. A later assignment, such as a
+        /// rendering error, replaces that message, and clearing the property does not restore it.
+        /// </summary>
         [Reactive]
         public InformativeMessage WarningMessage { get; internal set; }
 
